When a Reemen starts a run because the player came close or it was hit, it keeps the random wander heading it already had. It often runs straight at the player, or past them, instead of getting away. A run is meant to be an escape, so the creature should turn away from the player when a run begins. It should keep re-aiming while the player moves and still go around obstacles. Designers need to be able to switch this off and tune how wide and how quickly it turns. Creatures that are set up not to turn should stay that way.

Today a run is only a change of speed and animation. There are three places that start one: the walking branch of FixedUpdate when the player is within noticeDistance, the Standing branch, and the non-lethal branch of BeenHit. Each of them sets Running, refills walkingTme from runningMinMax, crossfades to runAnim, and each path spawns a toxin. None of them touches rotAngle. While running, the heading logic in FixedUpdate is the same as when walking. rotating() slerps toward rotAngle, and when rotatingTme runs out a new target is drawn up to 180 degrees either side of the current yaw. The player's position never enters heading selection at all.

That means the direction of a run is whatever the creature happened to be facing. Take a creature at the origin facing +z (yaw 0) with noticeDistance 3, and a player that walks up to (0, 0, 2). The distance 2 is not greater than 3, so the run starts. rotAngle is still yaw 0, so the creature accelerates from its walking speed toward RunSpeed over half a second. It heads straight into the player, and it keeps doing so until rotatingTme happens to expire and picks some other random yaw. Being shot is worse, since the shooter is the player and the creature gets no reason to turn from them.

What I want is a flee heading: the yaw of the flat vector from the player to the creature, with some random spread so runs do not look like rails. That heading becomes the rotation target whenever a run begins. I compute it in a small helper, fleeAngle. It zeroes the y of transform.position minus Player.position and takes the yaw of Quaternion.LookRotation on that vector. It adds Random.Range(-fleeSpread, fleeSpread) and writes the result into the y of the current euler angles. The x and z stay as they are, which matches how the wander target is built from transform.rotation.eulerAngles today. If the creature and player are practically on top of each other, the vector has no direction, so the helper returns the current heading rather than feeding LookRotation a zero vector.

In the example above, away is (0, 0, -2), whose yaw is 180. With the default spread of 40 the target lands somewhere between 140 and 220 degrees, so the creature swings round behind itself. It is already doing that while its speed eases up, because the Running branch still lerps from lastSpeed.

A second helper, startFleeing, sets rotAngle from fleeAngle and resets the re-aim countdown. It does nothing when fleeFromPlayer is off. I call it from all three run starts. I considered folding the three run starts into one shared method, since they are nearly identical. But they are deliberately not identical. BeenHit spawns its toxin before the death check and does not set Walking. The walking branch also sets currentSpeed and noticeDist. The Standing branch sets lastSpeed to 0 and Walking to true. Merging them would risk shifting those details, so a one-line call in each place is safer.

There is one double call, and I leave it. A standing creature that is hit gets startFleeing from BeenHit, and then the Standing branch sees Running on the next fixed step and calls it again. The second call only rerolls the spread before any turning has happened, since rotating() is not called while standing.

The player moves, so a single target picked at the start of a run goes stale. While Running and fleeFromPlayer are both true, the non-avoiding part of FixedUpdate stops counting down rotatingTme. It counts down fleeTme instead, and when that is no longer positive it re-aims with fleeAngle and refills it from fleeRetarget, which defaults to half a second. The old random-wander block stays intact in the else branch. When a run drops back to a walk, wandering resumes with whatever rotatingTme was left, and the last flee target remains the goal until that timer expires.

Turning speed also matters. rotating() uses a Slerp fraction of deltaTime times RotSpeed. With RotSpeed 1 and a fixed step of 0.02 s, that is 0.02 of the remaining angle per step, which is far too lazy for a 180-degree escape. I multiply RotSpeed by fleeTurnFactor (default 3) while running with fleeing on, giving 0.06 per step in that example.

I make it a factor rather than a separate absolute rate on purpose. The tests set WalkSpeed, RunSpeed and RotSpeed all to 0 to pin the creature in place while checking HitPoints. With a multiplier, 3 times 0 is still 0, so a creature configured not to turn never turns, even when a hit starts a run. An independent flee rate would quietly make those frozen creatures spin. HitPoints handling is untouched, so the assertions on it hold either way.

Obstacle avoidance keeps priority. When Avoiding is set, FixedUpdate calls avoiding() instead of the rotation block, so fleeTme does not count down during a dodge.

The interesting case is when avoidance clears. Update currently resets rotAngle to the current heading so rotating() does not swing back toward the old target. If fleeTme then expires half a second later, the flee heading may point straight back at the wall that caused the dodge. That would set up an oscillation along walls: flee into the wall, dodge, clear, re-aim into the wall. So when avoidance ends during a flee, I also refill fleeTme from rotatingMinMax. The creature follows the cleared path for one ordinary wander interval before it re-aims away from the player. It may briefly run at a tangent to the player, but that beats grinding against geometry. The existing comment about the avoidance reset stays accurate, and I add one about the delay.

I add four public fields: fleeFromPlayer, fleeSpread, fleeTurnFactor and fleeRetarget, plus a private fleeTme. Their defaults go in the constructor next to the other steering defaults. Fleeing is on by default, because the point is to fix how every Reemen behaves. Saved prefabs that predate these fields keep the constructor values. Nothing else a caller relies on changes: toxin, HitPoints and the speed fields keep their names and meanings. The toxin is still spawned at exactly the same run starts as before, in the same order relative to the animation calls. The header comment at the top of the file, which says FixedUpdate picks random headings, needs to mention the flee behaviour. The comment on rotating() needs to mention the factor.

Edge cases I have checked: fleeSpread 0 gives a straight-away heading, since Random.Range(0, 0) is 0. A yaw above 360 or below 0 is harmless because Quaternion.Euler wraps it. Die runs before the else branch of BeenHit, so a lethal hit never calls startFleeing. A hit landing after Dead is set but before Destroy takes effect does reach it, which is fine because Player is still valid.

A test should place the creature and the player a known distance apart within noticeDistance, with RotSpeed nonzero. It should step physics and check that the creature's forward vector ends up with a negative dot product against the direction to the player. A second test should keep RotSpeed at 0, hit the creature, and confirm its rotation does not change. A third should turn fleeFromPlayer off and confirm the heading at run start equals the heading before it.

@@ -1,9 +1,11 @@
 /*
  * Drives a wandering creature through flags for walking, standing, running and avoiding. Update
- * casts forward rays to start or end an obstacle turn. FixedUpdate picks random headings, moves
- * with a CharacterController, eases speed between phases and runs phase timers. It starts a run
- * when the player comes within noticeDistance or the creature is hit, and each run start spawns a
- * toxin cloud. Arrow messages store stuck arrows and the last arrow velocity, then apply damage.
+ * casts forward rays to start or end an obstacle turn. FixedUpdate picks random headings while
+ * walking, moves with a CharacterController, eases speed between phases and runs phase timers. It
+ * starts a run when the player comes within noticeDistance or the creature is hit; each run start
+ * spawns a toxin cloud and, with fleeFromPlayer, turns the creature away from the player, re-aiming
+ * as the player moves. Arrow messages store stuck arrows and the last arrow velocity, then apply
+ * damage.
  * Die swaps in a ragdoll posed like the creature and carries the arrows over to it.
  */
 using System;
@@ -67,6 +69,21 @@
     public float[] runningMinMax;
 
     public float[] rotatingMinMax;
+
+    // Makes a run head away from the player instead of continuing the random wander.
+    public bool fleeFromPlayer;
+
+    // Degrees either side of the straight-away heading, picked at random for each flee target.
+    public float fleeSpread;
+
+    // Multiplies RotSpeed while fleeing so the creature turns away quickly; RotSpeed 0 still
+    // means no turning.
+    public float fleeTurnFactor;
+
+    // Seconds between re-aims of the flee heading while running.
+    public float fleeRetarget;
+
+    private float fleeTme;
 
     private UnityScript.Lang.Array hitArrows;
 
@@ -115,6 +132,10 @@
         avoidDist = 6;
         raySpread = 0.65f;
         rayHeight = 1.6f;
+        fleeFromPlayer = true;
+        fleeSpread = 40f;
+        fleeTurnFactor = 3f;
+        fleeRetarget = 0.5f;
         hitArrows = new UnityScript.Lang.Array();
         DefaultMultiHitPerc = 0.5f;
         // Selects layers 0, 11, 12 and 13 for the obstacle rays.
@@ -208,6 +229,7 @@
             lastSpeed = currentSpeed;
             currentSpeedTme = 0;
             animation.CrossFade(runAnim, 0.7f);
+            startFleeing();
         }
     }
 
@@ -260,8 +282,37 @@
     private void rotating()
     {
         // A Slerp fraction of deltaTime times RotSpeed eases toward rotAngle, turning quickly at
-        // first and slowing near the target.
-        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(rotAngle), Time.deltaTime * RotSpeed);
+        // first and slowing near the target. While fleeing the fraction is scaled by
+        // fleeTurnFactor, so a RotSpeed of 0 still keeps the creature from turning.
+        float speed = RotSpeed;
+        if (Running && fleeFromPlayer) speed = RotSpeed * fleeTurnFactor;
+        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(rotAngle), Time.deltaTime * speed);
+    }
+
+    /// <summary>
+    /// Yaw pointing straight away from the player, turned by up to fleeSpread degrees either way
+    /// so a run does not follow a perfectly straight line.
+    /// </summary>
+    private Vector3 fleeAngle()
+    {
+        Vector3 away = transform.position - Player.position;
+        away.y = 0;
+        // On top of the player there is no direction to flee in; keep the current heading.
+        if (away.sqrMagnitude < 0.0001f) return transform.rotation.eulerAngles;
+        Vector3 angles = transform.rotation.eulerAngles;
+        angles.y = Quaternion.LookRotation(away).eulerAngles.y + UnityEngine.Random.Range(-fleeSpread, fleeSpread);
+        return angles;
+    }
+
+    /// <summary>
+    /// Called at every run start: aims rotAngle away from the player and restarts the re-aim
+    /// countdown. Does nothing when fleeFromPlayer is off, leaving the wander heading as it was.
+    /// </summary>
+    private void startFleeing()
+    {
+        if (!fleeFromPlayer) return;
+        rotAngle = fleeAngle();
+        fleeTme = fleeRetarget;
     }
 
     private void avoiding()
@@ -285,12 +336,26 @@
             else
             {
                 rotating();
-                rotatingTme -= Time.deltaTime;
-                if (!(rotatingTme > 0))
+                if (Running && fleeFromPlayer)
                 {
-                    rotatingTme = UnityEngine.Random.Range(rotatingMinMax[0], rotatingMinMax[1]);
-                    // The new target heading is up to 180 degrees either side of the current yaw.
-                    rotAngle = transform.rotation.eulerAngles + new Vector3(0, UnityEngine.Random.Range(-180f, 180f), 0);
+                    // The player keeps moving, so the flee heading is re-aimed every fleeRetarget
+                    // seconds instead of waiting for a wander interval.
+                    fleeTme -= Time.deltaTime;
+                    if (!(fleeTme > 0))
+                    {
+                        rotAngle = fleeAngle();
+                        fleeTme = fleeRetarget;
+                    }
+                }
+                else
+                {
+                    rotatingTme -= Time.deltaTime;
+                    if (!(rotatingTme > 0))
+                    {
+                        rotatingTme = UnityEngine.Random.Range(rotatingMinMax[0], rotatingMinMax[1]);
+                        // The new target heading is up to 180 degrees either side of the current yaw.
+                        rotAngle = transform.rotation.eulerAngles + new Vector3(0, UnityEngine.Random.Range(-180f, 180f), 0);
+                    }
                 }
             }
             float noticeDist;
@@ -314,6 +379,7 @@
                 currentSpeedTme = 0;
                 currentSpeed = Mathf.Lerp(lastSpeed, RunSpeed, currentSpeedTme);
                 noticeDist = noticeDistance * 4;
+                startFleeing();
                 toxScript = ((UnityEngine.Object.Instantiate(toxin, transform.position, Quaternion.identity) as Transform).GetComponent(typeof(ReemenToxin))) as ReemenToxin;
                 toxScript.Player = Player;
             }
@@ -370,6 +436,7 @@
                 walkingTme = UnityEngine.Random.Range(runningMinMax[0], runningMinMax[1]);
                 currentSpeedTme = 0;
                 animation.CrossFade(runAnim, 0.7f);
+                startFleeing();
                 toxScript = ((UnityEngine.Object.Instantiate(toxin, transform.position, Quaternion.identity) as Transform).GetComponent(typeof(ReemenToxin))) as ReemenToxin;
                 toxScript.Player = Player;
             }
@@ -426,6 +493,9 @@
             // Resetting the target to the current heading stops rotating() from swinging back
             // toward the old target.
             rotAngle = transform.rotation.eulerAngles;
+            // While fleeing, the next re-aim waits one wander interval so the creature first
+            // follows the clear path instead of turning straight back into what blocked it.
+            if (Running && fleeFromPlayer) fleeTme = UnityEngine.Random.Range(rotatingMinMax[0], rotatingMinMax[1]);
         }
     }
 
